A spell that borrows another spell's missile ends up with no precast or cast kit at all, because both are zeroed in the visual it gets. That is right for a spell that should show only the missile, but a spell whose own visual already has casting kits loses them as well. Let each entry in the missile table say whether the spell keeps its own precast and cast kits. Asking for this on a spell whose visual has neither should fail clearly. The existing entry must give the same visual and the same log line as today.

The loop clones the source visual, gives the clone a new id, zeroes its precast and cast kits and points the spell at it. Zeroing is the right way to get rid of the source spell's casting kits. But the spell's visual field is overwritten at the same moment, so whatever kits the spell's own visual carried go out of use too. Nothing in the table can say otherwise, since a row holds only a spell and the spell its missile comes from.

So there are two reasonable wishes and only one is served. One is a bare missile, which the row for 17286 gets. The other is the source's missile together with the spell's own precast and cast kits, and that needs a choice per row, because the answer depends on the spell. I add a third column, with named values for no kits and for own kits, so the table stays a plain array of uint rows and reads without a legend. The 17286 row takes the no-kits value.

Another way is to start from the spell's own visual and copy the missile into it. I don't want that: it means knowing every field that belongs to the missile, and the clone already brings those along by keeping everything but the id and the two kits. Filling in two kit fields is the smaller job and leaves the cloning alone. Putting raw kit ids in the table would also work, but it would copy by hand what the spell's visual record already holds.

Order matters here. The own visual has to be looked up while the spell's visual field still holds the old id, so before it is set to the new one. I do the lookup just before the kits are written, which is also before the clone joins the visual records. A row that fails there leaves nothing of itself behind. Earlier rows stay applied, as the header comment already says of any failing row.

As an example, take a source visual with precast kit 10 and cast kit 20, and a spell whose own visual has kits 30 and 40. Under the present lines the clone gets 0 and 0, and the log says "no precast kit 10, no cast kit 20". With the no-kits value that stays exactly so. With the own-kits value the clone gets 30 and 40, and the log says "own precast kit 30, own cast kit 40". In both cases the missile speed still comes from the source spell.

If the own visual has only one of the two kits, the other is simply 0 in the clone, which matches how the spell looked before. If it has neither, or the visual id finds no record, then the row asks for something that isn't there. That is a mistake in the table, and falling back to a bare missile would hide it. I throw an InvalidDataException naming the spell and its visual. The lookup and this check go in a small helper so the loop stays readable.

The kit program calls AddMissileOnlyVisuals with the spell and visual tables, then appends the lines from SetMissileSpeeds to the returned list. Neither signature changes, and with the one row on the no-kits value that list comes out the same. The log needs a second wording, because "no precast kit" would be false for a spell that keeps its own. The header comment and the class summary both speak as if the kits always vanish, so they need mending too.

A test should pin the 17286 row first: both kits zero, and the log line word for word. The own-kits path is harder to reach, since the table is private and no row uses it yet; whoever adds the first such row should check that the clone carries the spell's own two kit ids, and that the spell's previous visual record is unchanged. Every row must now have three values, because the loop reads the third one unconditionally.

@@ -1,9 +1,10 @@
 /*
- * Gives spells a kit-less copy of another spell's missile visual, and rewrites missile speeds in
- * Spell.dbc. For each LookFromSource row, AddMissileOnlyVisuals checks that both spells exist and
- * that the source visual has its missile flag set. It then clones the source visual under an id
- * counted up from FirstVisualId, with the precast and cast kits zeroed, and points the spell at
- * the clone with the source's speed. Both methods return one log line per edit and throw at the
+ * Gives spells a copy of another spell's missile visual without that spell's casting kits, and
+ * rewrites missile speeds in Spell.dbc. For each LookFromSource row, AddMissileOnlyVisuals checks
+ * that both spells exist and that the source visual has its missile flag set. It then clones the
+ * source visual under an id counted up from FirstVisualId, with the precast and cast kits zeroed
+ * or, if the row says OwnKits, taken from the spell's own visual, and points the spell at the
+ * clone with the source's speed. Both methods return one log line per edit and throw at the
  * first failing row, which leaves the changes from earlier rows in place.
  */
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Missile-only copies of other spells' visuals, so a spell shows the
-/// missile without the precast and cast kits (DBC: SPELL.SpellVisualID = 115,
+/// missile without the other spell's precast and cast kits; a row can keep
+/// the spell's own kits instead (DBC: SPELL.SpellVisualID = 115,
 /// SPELLSPEED = 37, SPELLVISUAL.PrecastKitID = 1, CasterKitID = 2,
 /// HasMissile = 6).
 /// </summary>
@@ -31,10 +33,15 @@
     private const int VisualCastKitField = 2;
     private const int VisualHasMissileField = 6;
 
-    // (spell, the spell its missile comes from).
+    // Third column of LookFromSource: the clone gets no precast and cast kit, or the two kits of
+    // the visual the spell had before.
+    private const uint NoKits = 0;
+    private const uint OwnKits = 1;
+
+    // (spell, the spell its missile comes from, NoKits or OwnKits).
     private static readonly uint[][] LookFromSource =
     [
-        [17286, 24239],
+        [17286, 24239, NoKits],
     ];
 
     // (spell, new SPELLSPEED in yd/s).
@@ -65,15 +72,30 @@
             // original kit ids.
             var newRecord = (uint[])sourceRecord.Clone();
             newRecord[0] = newId;
-            newRecord[VisualPrecastKitField] = 0;
-            newRecord[VisualCastKitField] = 0;
+            // Looked up while the spell still points at its own visual.
+            uint[]? ownRecord = look[2] == OwnKits ? FindOwnKits(look[0], spell, visuals) : null;
+            newRecord[VisualPrecastKitField] = ownRecord == null ? 0 : ownRecord[VisualPrecastKitField];
+            newRecord[VisualCastKitField] = ownRecord == null ? 0 : ownRecord[VisualCastKitField];
             visuals.Records.Add(newRecord);
             // The source spell's missile speed goes with its missile.
             spell[SpellVisualField] = newId;
             spell[SpellSpeedField] = source[SpellSpeedField];
-            lines.Add($"spell {look[0]}: visual {newId} (missile of spell {look[1]}'s visual {sourceVisual}, no precast kit {sourceRecord[VisualPrecastKitField]}, no cast kit {sourceRecord[VisualCastKitField]}, its missile speed)");
+            string kits = ownRecord == null
+                ? $"no precast kit {sourceRecord[VisualPrecastKitField]}, no cast kit {sourceRecord[VisualCastKitField]}"
+                : $"own precast kit {ownRecord[VisualPrecastKitField]}, own cast kit {ownRecord[VisualCastKitField]}";
+            lines.Add($"spell {look[0]}: visual {newId} (missile of spell {look[1]}'s visual {sourceVisual}, {kits}, its missile speed)");
         }
         return lines;
+    }
+
+    // The record of the spell's present visual, which must have a precast or a cast kit to keep.
+    private static uint[] FindOwnKits(uint spellId, uint[] spell, Dbc visuals)
+    {
+        uint ownVisual = spell[SpellVisualField];
+        uint[]? ownRecord = visuals.Find(ownVisual);
+        if (ownRecord == null || (ownRecord[VisualPrecastKitField] == 0 && ownRecord[VisualCastKitField] == 0))
+            throw new InvalidDataException("Spell " + spellId + "'s visual " + ownVisual + " has no precast or cast kit.");
+        return ownRecord;
     }
 
     public static List<string> SetMissileSpeeds(Dbc spells)
